When a report opened from the customer migration wizard is closed, keyboard focus goes back to the wizard form as a whole, not to the control the user was working in. Anyone driving the wizard from the keyboard has to find their place again after each report. Closing a report should put the focus back on the wizard control that last had it. If that control can no longer take the focus, for example because it is disabled or no longer displayed, the form should receive it as it does today. Opening and finishing the wizard must stay unchanged.

The handler for the module's ReportClosed event does one thing: it calls FocusHelper.DelayedFocus(this). Its comment explains the delay, which lets the closed report release the focus first. The target is always the form, whatever the user was doing before the report came up. Nothing in the handler knows about a more precise place to return to.

For a mouse user this hardly matters. For a keyboard user it does: suppose the focus is on a button in the wizard and a report opens and closes. Under the present lines the request is for the form, so the button is not where the focus is sent, and the user has to tab back to it. A wizard is walked through in order, so losing the position is more annoying here than on a loose screen.

To return to a control I first need to know which one it was. By the time ReportClosed is raised the focus has probably already moved to the report, so asking for the focused element at that moment is too late. The form has to remember it as it happens. GotKeyboardFocus bubbles, so one handler on the form hears about the controls inside it, and I do not need to touch each step or the wizard control.

That handler has two special cases. When the form itself gets the focus, which is what DelayedFocus(this) asks for, I leave the remembered control alone, because the form is the fallback and not a position in the wizard. When the new focus is something other than a UIElement, such as a hyperlink inside text, the `as` cast gives null and the memory is emptied. That is deliberate: returning to an older control would be misleading, while going to the form is what happens now.

In Module_ReportClosed I read the remembered control straight away and pass that local value to the delayed call. If the delayed call read the field instead, a reactivated window could put the focus on some other control in between, the tracking handler would record it, and the wrong control would win. Taking the value when the report closes avoids that race.

The delay itself stays necessary, for the reason the present comment gives. I could hand the control to FocusHelper.DelayedFocus, but the only call I have to go by passes the form, and I would rather not assume which parameter type it accepts or what it does with a control that refuses the focus. Dispatcher.BeginInvoke with Background priority is plain WPF, runs after pending input and layout work, and lets me check the outcome. When nothing is remembered, I call DelayedFocus(this) directly, so that path is exactly the present one.

A control that was fine when the report opened may not be fine when it closes. The module may move to another step around the same time, which would probably hide the old step's controls. So the check belongs in the delayed call and not in the event handler: the control must be focusable, enabled, visible and still a visual descendant of the form. IsVisible covers a hidden step, and IsAncestorOf covers a control that has been taken out of the form altogether.

Even a control that passes those checks can decline the focus, or the window may not be able to take it. After Keyboard.Focus I therefore look at IsKeyboardFocusWithin on the control, and if it is false I fall back to the form. I use the "within" variant because a composite control may pass the focus to one of its parts, and that still counts as success. The worst result is then the one the user gets now, merely asked for slightly later.

Two examples show the difference. With an enabled, visible button last focused, closing a report currently leads to DelayedFocus(this) and the form is the target; with the new lines the button is captured, passes the checks and gets the focus. With a text box last focused that has since been disabled, IsEnabled is false, the focus is not attempted on it, and DelayedFocus(this) runs, so the form is the target in both versions.

Tracking starts where the form subscribes to the module's and the wizard's events, next to the ReportClosed subscription. It ends in Module_NeedWizardStart after ShowDialog returns. I prefer that spot to the wizard's Finished handler, because ShowDialog returns however the dialog is closed, including when the user leaves without finishing. Clearing the field there also means the form does not hold on to a control once the dialog is over, and a report closed after that goes down the unchanged path.

Nothing a caller relies on moves. The screen menu refers to this form by its type and supplies a CustomerMigrationFormParameters, and neither side of that is affected, since everything new is private. The comment in Module_ReportClosed does need rewriting, because it speaks only of returning the focus to the form.

A test should drive the form on a dispatcher thread and pin four cases. A usable control that last had the focus gets it back after ReportClosed. A control that is disabled or collapsed before the delayed call runs leaves the form as the target. Focus landing on the form itself does not erase the remembered control. Focus moving to another control between the event and the delayed call does not change which control is restored. The point to check by hand is a real report window, since its activation order decides whether Background priority is late enough.

@@ -2,7 +2,9 @@
 using Lanlavik.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Lanlavik.Windows;
 using Lanlavik.Windows.Controls;
 
@@ -31,6 +33,14 @@
         }
         #endregion
 
+        #region Private fields
+        /// <summary>
+        /// The control of the wizard that last had the keyboard focus, or null when there is no
+        /// control to return to.
+        /// </summary>
+        private UIElement _lastFocusedControl;
+        #endregion
+
         #region Constructor(s)
         public WizardCustomerMigrationForm()
         {
@@ -38,6 +48,39 @@
             // form.
             PrepareParamChanged += new EventHandler<ParamChangeEventArgs>(WizardCustomerMigrationForm_PrepareParamChanged);
             Loaded += new RoutedEventHandler(WizardCustomerMigrationForm_Loaded);
+        }
+        #endregion
+
+        #region Focus Management
+        /// <summary>
+        /// Tells whether the control is still displayed in this form and able to take the focus.
+        /// </summary>
+        /// <param name="control">The control to check.</param>
+        private bool CanReturnFocusTo(UIElement control)
+        {
+            return control.Focusable
+                && control.IsEnabled
+                && control.IsVisible
+                && IsAncestorOf(control);
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus back to the control, or to the form when the control cannot
+        /// take it anymore.
+        /// </summary>
+        /// <param name="control">The control that had the focus.</param>
+        private void ReturnFocusTo(UIElement control)
+        {
+            if (CanReturnFocusTo(control))
+            {
+                Keyboard.Focus(control);
+                // A composite control may pass the focus on to one of its parts.
+                if (control.IsKeyboardFocusWithin)
+                {
+                    return;
+                }
+            }
+            FocusHelper.DelayedFocus(this);
         }
         #endregion
 
@@ -62,6 +105,8 @@
                 Module.NeedWizardStart += new EventHandler<EventArgs>(Module_NeedWizardStart);
                 xWizard.Finished += new EventHandler<WizardFinishedRoutedEventArgs>(Wizard_Finished);
                 Module.ReportClosed += new EventHandler<EventArgs>(Module_ReportClosed);
+                // Remembers where the user is, so that closing a report can return there.
+                GotKeyboardFocus += new KeyboardFocusChangedEventHandler(WizardCustomerMigrationForm_GotKeyboardFocus);
 
             }            
             // Detaches even when the parameter type did not match, so later parameters are never
@@ -78,9 +123,16 @@
 
         private void Module_ReportClosed(object sender, EventArgs e)
         {
-            // Focus is delayed so it is returned to this form only after the closed report has
-            // released it.
-            FocusHelper.DelayedFocus(this);
+            // Focus is delayed so it is returned to the wizard only after the closed report has
+            // released it. The control is read now, because the focus may pass through other
+            // controls before the delayed call runs.
+            UIElement control = _lastFocusedControl;
+            if (control == null)
+            {
+                FocusHelper.DelayedFocus(this);
+                return;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => ReturnFocusTo(control)));
         }
 
         /// <summary>
@@ -95,6 +147,20 @@
         }
 
         /// <summary>
+        /// Remembers the control of the wizard that receives the keyboard focus.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyboardFocusChangedEventArgs" /> instance containing the event data.</param>
+        private void WizardCustomerMigrationForm_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The form itself is only the fallback target, so it never replaces a control.
+            if (!ReferenceEquals(e.NewFocus, this))
+            {
+                _lastFocusedControl = e.NewFocus as UIElement;
+            }
+        }
+
+        /// <summary>
         /// Modules the need wizard start.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -105,6 +171,9 @@
             // dialog ends.
             this.ShowDialog();
             Module.NeedWizardStart -= new EventHandler<EventArgs>(Module_NeedWizardStart);
+            // The dialog is over, so there is no control left to return the focus to.
+            GotKeyboardFocus -= new KeyboardFocusChangedEventHandler(WizardCustomerMigrationForm_GotKeyboardFocus);
+            _lastFocusedControl = null;
         }        
         #endregion
     }
